The loops that enrich a loaded query definition are harder to read than the work they do. They walk each list by position and look the same element up again through its index. When they describe a function argument, they test the same flag, `iType`, separately for almost every field, so nobody can see at a glance what a constant argument yields and what a column argument yields.

Please make these loops read plainly for columns, conditions, parameters and sorts. The returned details must stay exactly the same: values, order and 1-based numbering.

The job here is purely about how the enrichment loops express themselves. Four of them walk a list with `for (int i = 0; ...)`, covering selected columns, conditions, parameters and sorts. Two of those, for columns and conditions, also build a `FunctionParamQueryBindingModel` for every parameter of a function. Both habits, the index and the way the binding is filled in, hide simple logic behind repetition.

The index is weakest in the column loop. There `i` serves only to fetch `final.QuerySelectedColumnsList[i]`, once to check `HasFunction` and once more to assign `item`. The position itself means nothing to that loop. A `foreach` over the list with `item` as the loop variable says the same thing directly, and the flag check becomes `item.HasFunction == true`.

The condition loop does use the position, because it sets `OrderIndex`, but it still reaches into the list three times per pass: to write the number, to check the flag, and to obtain `item`. The parameter and sort loops reach in once each, and `i` does double duty as a zero-based lookup and, after adding one, as the number to store. I prefer a counter that starts at 1 and is the stored number itself, next to a `foreach` that supplies the element.

For the two loops that only number their items, I admit the index form is not bad in isolation. I still convert them, because the condition loop needs the same numbering and it helps if all three do it in one recognisable way. Projecting with `Select` and an index would be shorter, but it would put an assignment inside a query expression, which is a worse idiom than the one I am replacing. So each loop gets its own plainly named counter: `conditionOrderIndex`, `parameterOrderIndex` and `sortOrderIndex`.

The binding is the bigger readability problem. `iType` sounds like a type but is a boolean meaning that the argument's `ParameterType` equals "Constant". It is then consulted five times inside one object initializer, for `SQLExecId`, `SeqNo`, `ColumnName`, `IsDataType` and `ConstantValue`. Four of those give the blank value when the flag is true, while the fifth gives the real value when it is true. A reader has to run the initializer twice mentally to learn what either kind of argument looks like.

There are really two shapes plus a common part. `ParamName`, `ParameterType`, `ParameterOrder` and `IsRequired` do not depend on the kind of argument at all. I put those in the initializer and then use a single `if`/`else` for the rest, one branch per shape. Each branch can be read alone, and the condition appears once, spelled out as the comparison, so the `iType` name disappears.

I assign all five dependent fields in both branches, including the ones that come out as zero, empty or null. It is tempting to leave out the zeroes and the null and rely on the model's defaults, but the model is defined elsewhere and its defaults would have to be checked first. `string.Empty` in particular is probably not what an untouched string property holds. Writing every value keeps the result independent of that and makes the two shapes comparable line by line.

The column and condition code build the binding in the same way, so pulling it into one shared method also suggests itself. I hold back from that here. It would be a structural change, with a signature that has to name the types of the function parameter and the stored argument, which these loops only ever handle through `var`. The request is for loops that read plainly, and the branch form achieves that in place while leaving a later extraction easy.

Take a constant argument with `ConstantValue` "5" and a parameter whose `DataType` is "int". Today `iType` is true, so the binding gets `SQLExecId` 0, `SeqNo` 0, an empty `ColumnName`, an empty `IsDataType` and `ConstantValue` "5". With the new form the comparison with "Constant" succeeds and the first branch writes exactly those five values, while the initializer has already copied the name, kind, order and required flag.

Now take a column argument with `SQLExecId` 42, `SeqNo` 3 and `ColumnName` "Amount", against a parameter with `DataType` "decimal". At present every conditional falls to its right-hand side, giving 42, 3, "Amount", "decimal" and a null `ConstantValue`. The `else` branch assigns the same set. Any `ParameterType` other than the exact text "Constant" goes this way, in both forms, because the comparison itself is unchanged.

For numbering, three conditions in sorted order receive 1, 2 and 3 today because `i` runs over 0, 1 and 2 and one is added each time. With the counter, the post-increment stores 1, then 2, then 3. The increment sits before the `HasFunction` check, so a condition without a function still consumes its number, as it does now. An empty list simply skips its loop in either form.

Moving to `foreach` raises the usual question of whether the body disturbs the list being enumerated. It does not: the loops set properties on the elements and append to `item.FunctionParamInfos`, which belongs to the element and not to the outer list. Writing through the loop variable also reaches the element in the list, because these are reference types; the present code already assigns members straight through the list indexer, which would not compile for a struct held in a `List`.

One failing case deserves a look. If no stored argument matches a parameter's `ParameterOrder`, `iArg` is null and reading `iArg.ParameterType` throws a `NullReferenceException`. That still happens, now while the initializer runs instead of when `iType` is computed. The only difference is that `FunctionCategoryIds` has been set on the element just before the throw, and the exception leaves the loop before anything more is done with it. I do not soften this failure, since the request is for identical behaviour.

The comments move along with the logic. The explanation of constant versus column arguments belongs above the `if`, and the remark that bindings follow the enumeration order belongs above the `Add` call. A test worth having loads a query with one function column and one function condition, each with a constant and a column argument, and checks every binding field including the blank ones, plus the order of the bindings. It should also check that conditions, parameters and sorts are numbered from 1 without gaps, with a condition lacking a function placed between two others.

@@ -72,13 +72,12 @@
                 final.QuerySortsByList = final.QuerySortsByList.OrderBy(s => s.CreatorSeq).ToList();
 
                 //show functions
-                for (int i = 0; i < final.QuerySelectedColumnsList.Count; i++)
+                foreach (var item in final.QuerySelectedColumnsList)
                 {
                     // Only columns flagged HasFunction get parameter bindings; other columns keep
                     // whatever the mapper produced.
-                    if (final.QuerySelectedColumnsList[i].HasFunction == true)
-                    {
-                        var item = final.QuerySelectedColumnsList[i];
+                    if (item.HasFunction == true)
+                    {
                         // A column flagged HasFunction must carry a FunctionId, because .Value
                         // throws on a null one.
                         int functionId = item.FunctionId.Value;
@@ -96,40 +95,50 @@
                         foreach (var param in function.tqqsqlfunctionparameters)
                         {
                             var iArg = (inputArg.Args.FirstOrDefault(a => a.ParameterOrder == param.ParameterOrder));
+                            // The same category id list is assigned on every pass, so it is set
+                            // only when the function has at least one parameter.
+                            item.FunctionCategoryIds = functionCategoryIds;
+                            var binding = new FunctionParamQueryBindingModel
+                            {
+                                ParamName = param.ParameterName,
+                                ParameterType = iArg.ParameterType,
+                                ParameterOrder = param.ParameterOrder,
+                                IsRequired = param.IsRequired
+                            };
                             // A "Constant" argument keeps only its ConstantValue; otherwise it
                             // refers to a column and keeps SQLExecId, SeqNo, ColumnName and the
                             // parameter's DataType, leaving ConstantValue null.
-                            var iType = iArg.ParameterType == "Constant";
-                            // The same category id list is assigned on every pass, so it is set
-                            // only when the function has at least one parameter.
-                            item.FunctionCategoryIds = functionCategoryIds;
+                            if (iArg.ParameterType == "Constant")
+                            {
+                                binding.SQLExecId = 0;
+                                binding.SeqNo = 0;
+                                binding.ColumnName = string.Empty;
+                                binding.IsDataType = string.Empty;
+                                binding.ConstantValue = iArg.ConstantValue;
+                            }
+                            else
+                            {
+                                binding.SQLExecId = iArg.SQLExecId;
+                                binding.SeqNo = iArg.SeqNo;
+                                binding.ColumnName = iArg.ColumnName;
+                                binding.IsDataType = param.DataType;
+                                binding.ConstantValue = null;
+                            }
                             // Entries are appended in the order the function's parameters are
                             // enumerated.
-                            item.FunctionParamInfos.Add(new FunctionParamQueryBindingModel
-                            {
-                                SQLExecId = iType ? 0 : iArg.SQLExecId,
-                                SeqNo = iType ? 0 : iArg.SeqNo,
-                                ParamName = param.ParameterName,
-                                ColumnName = iType ? string.Empty : iArg.ColumnName,
-                                ParameterType = iArg.ParameterType,
-                                IsDataType = iType ? string.Empty : param.DataType,
-                                ConstantValue = iType ? iArg.ConstantValue : null,
-                                ParameterOrder = param.ParameterOrder,
-                                IsRequired = param.IsRequired
-
-                            });
+                            item.FunctionParamInfos.Add(binding);
                         }
                     }
                 }
 
-                for (int i = 0; i < final.QueryConditionsList.Count; i++)
+                int conditionOrderIndex = 1;
+                foreach (var item in final.QueryConditionsList)
                 {
                     // OrderIndex is 1-based and follows the sorted order; for CreatorSeq values 2,
                     // 5 and 9, the indexes are 1, 2 and 3.
-                    final.QueryConditionsList[i].OrderIndex = i + 1;
-                    if (final.QueryConditionsList[i].HasFunction == true)
-                    {
-                        var item = final.QueryConditionsList[i];
+                    item.OrderIndex = conditionOrderIndex++;
+                    if (item.HasFunction == true)
+                    {
                         int functionId = item.FunctionId.Value;
                         int sqlExecId = item.SQLExecId;
                         // For conditions, the relation is keyed by CreatorSeq as
@@ -144,32 +153,45 @@
                         foreach (var param in function.tqqsqlfunctionparameters)
                         {
                             var iArg = (inputArg.Args.FirstOrDefault(a => a.ParameterOrder == param.ParameterOrder));
-                            var iType = iArg.ParameterType == "Constant";
                             item.FunctionCategoryIds = functionCategoryIds;
-                            item.FunctionParamInfos.Add(new FunctionParamQueryBindingModel
-                            {
-                                SQLExecId = iType ? 0 : iArg.SQLExecId,
-                                SeqNo = iType ? 0 : iArg.SeqNo,
+                            var binding = new FunctionParamQueryBindingModel
+                            {
                                 ParamName = param.ParameterName,
-                                ColumnName = iType ? string.Empty : iArg.ColumnName,
                                 ParameterType = iArg.ParameterType,
-                                IsDataType = iType ? string.Empty : param.DataType,
-                                ConstantValue = iType ? iArg.ConstantValue : null,
                                 ParameterOrder = param.ParameterOrder,
                                 IsRequired = param.IsRequired
-                            });
+                            };
+                            if (iArg.ParameterType == "Constant")
+                            {
+                                binding.SQLExecId = 0;
+                                binding.SeqNo = 0;
+                                binding.ColumnName = string.Empty;
+                                binding.IsDataType = string.Empty;
+                                binding.ConstantValue = iArg.ConstantValue;
+                            }
+                            else
+                            {
+                                binding.SQLExecId = iArg.SQLExecId;
+                                binding.SeqNo = iArg.SeqNo;
+                                binding.ColumnName = iArg.ColumnName;
+                                binding.IsDataType = param.DataType;
+                                binding.ConstantValue = null;
+                            }
+                            item.FunctionParamInfos.Add(binding);
                         }
                     }
                 }
 
-                for (int i = 0; i < final.QueryParametersList.Count; i++)
-                {
-                    final.QueryParametersList[i].OrderIndex = i + 1;
-                }
-
-                for (int i = 0; i < final.QuerySortsByList.Count; i++)
-                {
-                    final.QuerySortsByList[i].OrderIndex = i + 1;
+                int parameterOrderIndex = 1;
+                foreach (var parameter in final.QueryParametersList)
+                {
+                    parameter.OrderIndex = parameterOrderIndex++;
+                }
+
+                int sortOrderIndex = 1;
+                foreach (var sort in final.QuerySortsByList)
+                {
+                    sort.OrderIndex = sortOrderIndex++;
                 }
 
                 //view columns sent to front that can be selected on the select column
